Fitting a box collider to a sprite goes wrong when the collider's object is scaled, mirrored or rotated: the box gets the wrong size or lands in the wrong place. It should cover the sprite as displayed whatever the scale, and be centred correctly in all three cases. Unscaled, unrotated objects must keep today's fit.

FitColliderToSprite mixes two coordinate spaces. It reads sprite.bounds.size and the difference between the two transform positions, which are world-space values, and writes them straight into the collider's offset and size. Unity treats those two properties as local to the collider's transform and applies the transform's scale to them again. If the sprite shares that scale, its bounds already include it, so the scale counts twice. ClosetDoor and ColdStorage both size their colliders this way, so a scaled prop there would get a box that does not match what the player sees.

Take a sprite 1 wide and 2 high in world space, at the collider's own position, with the collider at scale 2. The present lines give offset (0, 1) and size (1, 2), which in the world is a 2 by 4 box centred 2 above the object. The new lines give offset (0, 0.5) and size (0.5, 1), which is a 1 by 2 box centred 1 above it, as intended. At scale 1 without rotation, both give offset (0, 1) and size (1, 2).

I work out the wanted centre in world space and let InverseTransformPoint bring it into the collider's space. Dividing the position difference by the scale would also cope with size and mirroring, but it would still misplace the centre on a rotated object. The size is a pair of lengths rather than a point, so I divide each axis by the absolute lossyScale. I use lossyScale rather than localScale because a scaled parent matters just as much, and the absolute value keeps a mirrored object from getting a negative size. On a zero scale the division has no meaning, so that axis keeps the world length it receives today.

Rotation is only partly solved: the centre becomes right, but the bounds are axis-aligned, so a turned box still cannot match them exactly. I leave that alone, since it needs a different source for the size. The summary's example holds only at scale 1, so it has to state the scale. A test should pin scale 1, scale 2, a scaled parent, and a negative x scale with the sprite shifted sideways, comparing the collider's world bounds with the sprite's size and the expected centre.

@@ -195,15 +195,20 @@
     }
 
     /// <summary>
-    /// Places the collider so that its centre sits half the sprite's height above the sprite's
-    /// position, and gives it the sprite's world-space bounds size; for example, a 2-high sprite at
-    /// the collider's own position gives offset (0, 1).
+    /// Places the collider so that its world-space centre sits half the sprite's height above the
+    /// sprite's position, and gives it the sprite's world-space bounds size. Offset and size are
+    /// local to the collider, so its scale is taken out; for example, a 2-high sprite at the
+    /// collider's own position gives offset (0, 1) at scale 1 and (0, 0.5) at scale 2.
     /// </summary>
     public static void FitColliderToSprite(BoxCollider2D collider, SpriteRenderer sprite)
     {
+        Vector3 world_size = sprite.bounds.size;
+        Vector3 scale = collider.transform.lossyScale;
+
         //地面は半分埋めたい
-        collider.offset = new Vector2(0.0f, sprite.bounds.size.y * 0.5f) + (Vector2)(sprite.transform.position - collider.transform.position);
-        collider.size = sprite.bounds.size;
+        Vector3 world_center = sprite.transform.position + new Vector3(0.0f, world_size.y * 0.5f, 0.0f);
+        collider.offset = collider.transform.InverseTransformPoint(world_center);
+        collider.size = new Vector2(WorldToLocalLength(world_size.x, scale.x), WorldToLocalLength(world_size.y, scale.y));
     }
 
 
@@ -232,4 +237,12 @@
         }
         return false;
     }
+
+    // A mirrored (negative) scale still gives a positive length. A zero scale cannot be divided
+    // out, so the world length is returned as it is.
+    static float WorldToLocalLength(float world_length, float scale)
+    {
+        float abs_scale = Mathf.Abs(scale);
+        return abs_scale > 0.0f ? world_length / abs_scale : world_length;
+    }
 }
